On the warm-up menu, every press of a button makes the host speak, even when the same line has only just been said. Pressing free training twice in a row, or going from one tutorial option to the other, sets off identical speech again almost at once, which sounds broken. The host should stay quiet when a press would repeat the line said last within a short period: four seconds by default, and adjustable on the component. The action sound must still answer every press, and a different line must still be spoken straight away.

Warmupmanager_OnSelectButton plays the action sound and then goes straight into a switch on the warm-up option at navigationIndex. For free it posts the host event with hostChooseFreetraining. For tutorial and for advancedTutorial it posts the same event with hostChooseTutorialAdvanced. Nothing between the press and the host event considers what the host said last or when, so each press on a listed option starts speech unconditionally.

That is fine for the action sound, which is feedback for the press and ought to fire each time. A host line is different, since it is a spoken phrase that probably lasts longer than the gap between two quick presses. Whether the audio side layers a second copy or restarts the first, the player hears the same sentence stumble over itself. The tutorial pair makes it easier to hit, because two different buttons lead to one line.

The class therefore needs a little memory: which line was said last, and when. I key that memory on the line and not on the warm-up option. If I remembered the option, tutorial followed by advancedTutorial would count as a change and the identical phrase would play again. A small private enum, HostLine, names the two lines plus None for the starting state. I could compare the switch names passed to PlaySwitchEvent instead, but that would tie this class to whatever type those inherited members have, and the enum avoids depending on it.

The other approach I weigh is to delay the host line slightly with a coroutine and let a later press replace the pending one. That also collapses quick presses, but it puts a pause before every line, and a pending line would be lost if the menu object were deactivated or destroyed right after the press, which a menu choice may well cause. Deciding at the moment of the press keeps the first line as prompt as it is today and leaves nothing pending to clean up.

The decision sits in one method, ClaimHostLine, which answers whether the line may be said and records it when it may. The two tutorial cases collapse into one body, since they share a line and should share the check. Recording happens only on success, so a refused press does not push the window forward. Someone who keeps tapping the same button hears the line again once the interval has passed since it was last spoken, not only after they stop tapping.

With the default interval of 4, take free pressed at 10.0 and again at 10.5 seconds. Today both presses post hostChooseFreetraining. With the check, the first press finds lastHostLine at None and speaks; the second finds the same line with a difference of 0.5, below 4, and plays only the action sound. A third press at 14.0 gives a difference of exactly 4, which is not below 4, so the host speaks again. For tutorial at 20.0 and advancedTutorial at 21.5, today gives the advanced-tutorial line twice and the new behaviour gives it once.

A different line is never held back. Free at 30, tutorial at 31 and free at 32 produces three lines, because only the last line is remembered and each press changes it. Quick alternation can therefore still crowd the host, but each of those lines reports a real change of choice, and silencing one would leave the player with the wrong announcement as the latest.

I read Time.unscaledTime so that a time scale of zero cannot freeze the interval and keep the host silent. The interval is a public field with a default, which matters because the component is added from code with AddComponent and so has to behave sensibly with nothing configured. Setting it to zero makes the comparison false for any elapsed time, including two presses in one frame, and that brings back speech on every press. The memory belongs to the component instance, so a newly created menu starts with its first line allowed.

A test should pin down the repeated free press inside and at the edge of the interval, the tutorial to advancedTutorial pair, the free, tutorial, free sequence, and an interval of zero. It should also confirm that the action sound is posted for every press, including the quiet ones, and that an unlisted option still reaches the default case without touching the remembered line. The comments on the class and above the switch need to mention the quiet period, since they otherwise promise a host line for every listed option.

@@ -2,13 +2,25 @@
  * Plays warm-up menu sounds from the WarmupManager on the same GameObject, adding handlers in
  * Awake and removing them in OnDestroy. Navigation events play the menu select, woosh and back
  * sounds. A button press plays the action sound, then a host line chosen from the warm-up option
- * at the pressed navigation index.
+ * at the pressed navigation index. The host does not say the same line twice in quick
+ * succession.
  */
 using UnityEngine;
 
 public class AudioUIWarmup : AudioUIController
 {
+    /// <summary>
+    /// Seconds after a host line is said during which the same line is not said again.
+    /// Zero lets the host speak on every press.
+    /// </summary>
+    public float hostRepeatInterval = 4f;
+
+    // The lines the host can say here. Both tutorial options share one line.
+    enum HostLine { None, FreeTraining, AdvancedTutorial }
+
     WarmupManager warmupmanager;
+    HostLine lastHostLine = HostLine.None;
+    float lastHostLineTime;
 
     // Use this for initialization
     void Awake()
@@ -28,23 +40,46 @@
         PlaySwitchEvent(menuAudioEvent, menuSwitchGroup, actionMenuSwitchName);
 
         // navigationIndex indexes warmupoptions directly, so it must lie within that array's
-        // range. Free plays the free-training line, and both tutorial options play the
-        // advanced-tutorial line.
+        // range. Free has the free-training line, and both tutorial options share the
+        // advanced-tutorial line. The last line said is not repeated within
+        // hostRepeatInterval, so such a press plays only the action sound.
         switch (warmupmanager.warmupoptions[navigationIndex])
         {
             case WarmupManager.WarmupOptions.free:
-                PlaySwitchEvent(hostMainMenuEvent, hostMainMenuSwitchGroup, hostChooseFreetraining);
+                if (ClaimHostLine(HostLine.FreeTraining))
+                {
+                    PlaySwitchEvent(hostMainMenuEvent, hostMainMenuSwitchGroup, hostChooseFreetraining);
+                }
                 break;
             case WarmupManager.WarmupOptions.tutorial:
-                PlaySwitchEvent(hostMainMenuEvent, hostMainMenuSwitchGroup, hostChooseTutorialAdvanced);
-                break;
             case WarmupManager.WarmupOptions.advancedTutorial:
-                PlaySwitchEvent(hostMainMenuEvent, hostMainMenuSwitchGroup, hostChooseTutorialAdvanced);
+                if (ClaimHostLine(HostLine.AdvancedTutorial))
+                {
+                    PlaySwitchEvent(hostMainMenuEvent, hostMainMenuSwitchGroup, hostChooseTutorialAdvanced);
+                }
                 break;
             // Options not listed play only the action sound.
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns true and records the line when the host may say it now. Returns false when it is
+    /// the last line said and hostRepeatInterval has not passed since then.
+    /// </summary>
+    bool ClaimHostLine(HostLine line)
+    {
+        // Unscaled time, so the interval still runs out while the time scale is zero.
+        float now = Time.unscaledTime;
+        if (line == lastHostLine && now - lastHostLineTime < hostRepeatInterval)
+        {
+            return false;
+        }
+
+        lastHostLine = line;
+        lastHostLineTime = now;
+        return true;
     }
 
     void Warmupmanager_OnExitScreen(int navigationIndex)
